A campaign's level count is its highest stored index, so a campaign with configs at 1, 2 and 5 reports five levels, but asking for level 3 or 4 quietly gives null. An index explicitly set to null behaves the same way. Nothing in the holder says which indices are holes, so a gap in the level configs only shows up when a player reaches it. We want the holder to report, per campaign and across all campaigns, which indices within the counted range have no usable config. Nothing it does today should change.

The holder keeps one SortedDictionary per campaign and derives the level count from `campaignLevels.Keys.Max()`. The header states this deliberately: gaps count, so indices 1, 2 and 5 give 5. `GetLevel` returns null whenever the campaign or index is absent. `Set` happily stores a null config, which `GetAllLevels` then filters out with `Where(l => l != null)`. Together these mean the reported count can promise levels that do not exist. That happens either because nothing was ever set at an index, or because null was set there. The caller has no way to find out short of probing every index.

Probably this is a deliberate trade-off. The count doubles as the numbering scheme used by `CampaignLevelIndex.GetLevelNumber`, so I do not want to change what `GetLevelCount` returns. Its value feeds `GetMaxCampaignFromListWithLevels` and the total index computation, and it likely drives level selection elsewhere through the shared instance on `The`. The missing piece is a query that exposes the holes, so data problems can be caught when configs are loaded rather than when a level is opened.

I will add a per-campaign method that returns the list of missing indices. It walks from 1 up to `GetLevelCount(campaign)` and collects every index where `TryGetValue` fails or the stored config is null. That matches exactly what `GetLevel` would return null for, so the two methods agree. Starting at 1 follows the header's example, where indices 1, 2 and 5 give a count of 5, which only makes sense if numbering begins at one. Keys at zero or below are outside the counted range, so they are neither counted nor reported. If the highest key is zero or negative, the count is not positive and the loop simply does not run. An unknown campaign returns an empty list straight away.

One alternative is to compare `campaignLevels.Count` against the maximum key and report only whether they differ. That misses null entries, because a null stored at index 2 still counts as an entry. It also gives no indices to act on. Another option is to filter out null in `Set` itself, but that changes what is stored, and `GetLevelCount` would then shrink when the last index is set to null. That is a visible behaviour change nobody asked for. Enumerating the range keeps the existing semantics intact and is cheap for realistic level counts.

On top of the list I want a boolean convenience for "does this campaign have any holes". I also want a whole-holder report keyed by campaign. For the report I use a SortedDictionary keyed by `Campaign`, so it iterates in enum order. That is consistent with `GetAllLevels` and with the header's statement that the holder uses enum order when picking the highest campaign. Only campaigns with at least one missing index appear, so an empty result means every campaign is complete. That gives a load-time check a single condition to test.

Two comments need attention. The header should say that missing indices, including ones stored as null, can be listed. The comment in `Set` should note that setting null keeps the index inside the count but makes it reported as missing. Otherwise the reader of `Set` would not know that null is treated as a hole. No existing method changes its body, and no existing signature changes. The lazy accessor on `The` keeps returning the same kind of object with the same members plus the new ones.

Take a campaign with configs at 1, 2 and 5. Today `GetLevelCount` returns 5, and `GetLevel` at 3 and 4 returns null with no other signal. With the new lines, the per-campaign query returns [3, 4], the boolean is true, and the whole-holder report contains that campaign mapped to [3, 4]. Now `Set(campaign, 2, null)` is called as well. The count stays 5 and `GetAllLevels` yields only the configs at 1 and 5. The missing list becomes [2, 3, 4].

For a campaign with configs at 1, 2 and 3, the list is empty, the boolean is false, and the campaign does not appear in the report. After `Clear`, the report is empty because there are no campaigns to iterate.

Tests should pin the gap example and the null-entry example above. They should cover an unknown campaign giving an empty list, and keys at zero or below not being reported. They should check that the report only contains incomplete campaigns and iterates in enum order. They should also assert that `GetLevelCount`, `GetLevel` and `GetAllLevels` return exactly what they did before for the same data.

@@ -1,7 +1,9 @@
 /*
  * Stores level configs by campaign and level index, with each campaign's levels sorted by index. A
  * campaign's level count is its highest index, not the number of entries, so gaps count: indices
- * 1, 2 and 5 give 5. Picking the highest campaign uses enum order.
+ * 1, 2 and 5 give 5. Picking the highest campaign uses enum order. The indices from 1 up to that
+ * count that hold no config, whether never set or set to null, can be listed per campaign or for
+ * all campaigns at once, so gaps in the level configs can be found before a player reaches them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
             campaignLevels = new SortedDictionary<int, LevelConfigAbstract>();
             levels.Add(campaign, campaignLevels);
         }
-        // Setting the same index again replaces the earlier config.
+        // Setting the same index again replaces the earlier config. Setting null keeps the index
+        // within the level count but reports it as missing.
         campaignLevels[index] = level;
     }
 
@@ -45,6 +48,33 @@
         return levels.TryGetValue(campaign, out campaignLevels) && campaignLevels.Count > 0 ? campaignLevels.Keys.Max() : 0;
     }
 
+    public List<int> GetMissingLevelIndices(Campaign campaign)
+    {
+        // Indices from 1 up to the level count for which GetLevel returns null. Empty when the
+        // campaign is unknown or has no gaps.
+        List<int> missing = new List<int>();
+        SortedDictionary<int, LevelConfigAbstract> campaignLevels;
+        if (!levels.TryGetValue(campaign, out campaignLevels))
+        {
+            return missing;
+        }
+        int count = GetLevelCount(campaign);
+        for (int index = 1; index <= count; index++)
+        {
+            LevelConfigAbstract level;
+            if (!campaignLevels.TryGetValue(index, out level) || level == null)
+            {
+                missing.Add(index);
+            }
+        }
+        return missing;
+    }
+
+    public bool HasMissingLevels(Campaign campaign)
+    {
+        return GetMissingLevelIndices(campaign).Count > 0;
+    }
+
     public int GetCampaignCount()
     {
         // Counts campaigns with at least one stored entry.
@@ -55,6 +85,21 @@
     {
         // Campaigns in enum order, levels by index, null entries dropped.
         return levels.OrderBy(kv => kv.Key).SelectMany(kv => kv.Value.Values).Where(l => l != null);
+    }
+
+    public SortedDictionary<Campaign, List<int>> GetAllMissingLevelIndices()
+    {
+        // Only campaigns with at least one missing index appear; keys follow enum order.
+        SortedDictionary<Campaign, List<int>> result = new SortedDictionary<Campaign, List<int>>();
+        foreach (KeyValuePair<Campaign, SortedDictionary<int, LevelConfigAbstract>> kv in levels)
+        {
+            List<int> missing = GetMissingLevelIndices(kv.Key);
+            if (missing.Count > 0)
+            {
+                result.Add(kv.Key, missing);
+            }
+        }
+        return result;
     }
 
     public Campaign GetMaxCampaignFromList(List<Campaign> campaigns)
